The expected strings in these tests hard-code a decimal point ("Door 120.5;"), but the helper that reads the rows back formats prices with the machine's current culture. Under a decimal-comma locale the tests fail for no real reason. Rows should read the same everywhere, and a test should pin that down.

`Rows()` builds its result by concatenating `reader.GetDouble(1)` straight into a string. That implicit conversion calls `double.ToString()`, which uses the thread's current culture. Several tests compare its output with literals such as "Door 120.5;Window 80;" and "Door 99;Shelf 12.5;". On a machine whose culture uses a decimal comma, 120.5 comes out as "120,5". The transaction, parameter-binding and data-adapter tests would then fail even though the database holds exactly what they expect. That is a bug in the helper, not in the code under test.

The narrowest fix is to format the price with `CultureInfo.InvariantCulture` inside `Rows()`. That needs `using System.Globalization`. I could instead change every expected literal, or set a fixed culture in the constructor. The first ties the assertions to one locale. The second changes the environment for everything the tests exercise, including code that is not mine to pin. Formatting at the single place where the text is produced keeps all existing expectations as they are. With the invariant culture, 120.5 gives "120.5", 80 gives "80", 160 gives "160" and 12.5 gives "12.5". Those are exactly the strings an en-US machine produces today, so no existing assertion changes.

To keep this from regressing, I add a test that switches `CultureInfo.CurrentCulture` to "de-DE", calls `Rows()` on the two seeded rows, and expects "Door 120.5;Window 80;". Under the present helper, that culture yields "Door 120,5;Window 80;" and the test fails. Under the new helper it passes. The original culture is restored in a `finally` block so a failure cannot leak the German culture into later tests on the same thread.

Whole numbers like 80 print the same in either culture, so the check relies on Door's fractional price. The assertion is the same as the one already made after the rollback in the transaction test. Only the culture around it differs.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using Autodesk.Aec.JetDb32;
 using Autodesk.Aec.OleDb32;
@@ -45,10 +46,27 @@
         string rows = "";
         while (reader.Read())
         {
-            rows += reader.GetString(0) + " " + reader.GetDouble(1) + ";";
+            // Invariant, so the expected strings hold whatever the machine's culture is.
+            rows += reader.GetString(0) + " " + reader.GetDouble(1).ToString(CultureInfo.InvariantCulture) + ";";
         }
         connection.Close();
         return rows;
+    }
+
+    [Fact]
+    public void ReadsRowsTheSameInEveryCulture()
+    {
+        // A culture with a decimal comma would turn 120.5 into "120,5" if Rows used it.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            Assert.Equal("Door 120.5;Window 80;", Rows());
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
